The donation declaration closes its list of lines with a total amount but never says how many lines that total covers, so someone checking a long printout has to count them by hand. Let a template author switch on a line count beneath the total by giving the "pozycje" section a "liczba_pozycji" label. Templates without that label must print as they do now.

The group footer currently receives one table, with one row holding a label cell and a total cell, and nothing is placed below it. The reader of a printed declaration therefore gets a sum but no count to check it against. The report already knows its lines, since the constructor binds it to the document's line collection, so the count can be a report summary and needs no new data on the document.

I want this to be opt-in. The base report class creates this layout from a document and a template, so any text printed by default would change every declaration already in use. The template is the natural switch, because fonts, fills and label texts for this section come from it. I ask it for the label with an empty string as the fallback and return early when the answer is empty. That relies on GetEtykieta handing back its third argument when the label is absent, which is probably how it works but is worth confirming. It is also worth checking that no existing template already has a "liczba_pozycji" label for another purpose.

Two simpler layouts come to mind. Putting label and number into one cell through a format string would break if a template author typed a brace in the label. Adding a second row to the existing footer table would make the total row share its table height with the new one, and I don't want to risk shifting the total. A separate table placed directly under the total avoids both problems. It takes its width, font and fill from the total table, and it receives the amount column's width so that the number sits under the sum. For a total table at top 0 with height 10, the new table starts at 10. With a usable width of 700 and an amount column of 100, the label cell gets 600.

Take a group with three lines of 100, 50 and 25.50. Today the footer holds only the total table. With the label set to "Liczba pozycji:", a second table prints that text and 3. With no label, or an empty one, the method returns before it creates any control, so the footer is the same as today. The count runs per group, so it restarts with each group. I bind it to WartoscBrutto only because a summary needs a bound field; a line whose amount is zero still counts as a line. An amount that is null should count too, as long as the summary keeps its default of not ignoring nulls, and that should be checked.

A test should build the report once without the label and assert that this code puts just the one table in the group footer. A second build with the label should show the extra table below the total, with the label text, the matching column width and a count equal to the number of lines. The opening comment describes what appears under the list, so it should mention the optional count as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out a DevExpress report for a document whose lines are listed by ordinal, name and amount,
- * with a group total underneath. The constructor binds the report to the document's line
+ * with a group total underneath and, if the template has a label for it, a line count below the
+ * total. The constructor binds the report to the document's line
  * collection. BeforeStandardPanelsAdded then builds the group header and footer first, and the
  * detail band after them. The footer total is positioned and sized from the header's amount cell,
  * so it lines up under that column. Each detail row has a second, hidden row for the line's
@@ -106,6 +107,51 @@
             footerRow.Cells.Add(totalTotal);
             footerTable.Rows.Add(footerRow);
             GroupFooterBand.Controls.Add(footerTable);
+
+            MakeLiczbaPozycji(footerTable, totalT.WidthF);
+        }
+
+        /// <summary>
+        /// Adds the number of the group's lines below the total. Printed only when the template has
+        /// a "liczba_pozycji" label in its "pozycje" section.
+        /// </summary>
+        private void MakeLiczbaPozycji(XRTable totalTable, float kwotaWidth)
+        {
+            string etykieta = WzorzecDokumentu.GetEtykieta("pozycje", "liczba_pozycji", "");
+            if (string.IsNullOrEmpty(etykieta))
+                return;
+
+            XRSummary summary = new XRSummary();
+            summary.Func = SummaryFunc.Count;
+            summary.Running = SummaryRunning.Group;
+            summary.FormatString = "{0:n0}";
+
+            XRTable countTable = new XRTable();
+            countTable.WidthF = totalTable.WidthF;
+            countTable.HeightF = 10;
+            countTable.TopF = totalTable.TopF + totalTable.HeightF;
+            countTable.Borders = BorderSide.None;
+            countTable.Font = totalTable.Font;
+            countTable.BackColor = totalTable.BackColor;
+
+            XRTableRow countRow = new XRTableRow();
+            countRow.HeightF = 10;
+            XRTableCell countLabel = new XRTableCell();
+            countLabel.Text = etykieta;
+            countLabel.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            countLabel.WidthF = countTable.WidthF - kwotaWidth;
+            countLabel.Padding = _Style_DetailCell.Padding;
+            XRTableCell countValue = new XRTableCell();
+            // The summary needs a bound field; it counts the rows and does not use the amounts.
+            countValue.DataBindings.Add("Text", DataSource, "WartoscBrutto");
+            countValue.Summary = summary;
+            countValue.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            countValue.WidthF = kwotaWidth;
+            countValue.Padding = _Style_DetailCell.Padding;
+            countRow.Cells.Add(countLabel);
+            countRow.Cells.Add(countValue);
+            countTable.Rows.Add(countRow);
+            GroupFooterBand.Controls.Add(countTable);
         }
 
         protected void MakeDetailBand()
